When a RES_V180_HeartGoodsList is loaded again into the same instance, the new values simply overwrite the old ones. A heart shop screen that keeps the message cannot tell whether the remaining days, the exchanged-today flag, either event id or the goods themselves moved, so it must redraw everything or keep its own copy. Callers should be able to ask, per instance, for a report of which of these parts the latest load changed. It should be off unless requested. The bytes written and the values read must stay as they are.

Load assigns straight into the public fields: the remaining days come from Serializer.LoadInt, the exchanged flag follows, and each good that is read goes into heartGoodsList. Once that has happened, nothing in the instance remembers what stood there before. Whoever holds the message sees the new state and has no means of knowing how it relates to the old one.

That matters because this message is a snapshot of several independent things. The day count probably moves once a day, the exchanged flag flips after an exchange, the event ids change when an event starts or ends, and the goods change with the sale. A screen would want to treat these separately, and rebuilding a list of goods because a counter went from 5 to 4 is wasteful. Today the only way around it is for each caller to copy four fields and a list before every Load.

Load is the right place for the comparison, because it is the one moment when both old and new values are at hand. A caller can only do it by copying first, and must remember to do so every time. Inside Load the old scalars fit in four locals, taken just before the first field is read and compared after the last good is in.

The scalars are easy to compare, but the goods are not. HeartGoods_V130 is a type of its own, and I do not want this class to list its fields, since that would silently go stale whenever the entry gains one. What this class already knows is how to write the goods, so I compare their encoded form. Two lists are equal exactly when they would go out as the same bytes.

For that I need the goods part of Save on its own. The count and the entries move into a private SaveGoods, which Save calls right after the sale event id. The order of writes is the same, so the outgoing bytes do not change. EncodeGoods runs the same method into a MemoryStream and returns the array. Sharing the method means the comparison cannot drift away from the real wire form.

I considered comparing only the number of goods, which would be cheaper. It would miss a price or stock change in a list of the same size, and that is probably the most interesting case in a sale. I also considered an index list of changed goods, but that needs an identity for each good, and nothing here says which field would serve as one. A single flag for the whole list is honest about what can be known.

The report is a flags enum, because several parts can change in one Load and a caller may want to test for one or for any. It has one bit for each scalar field and one for the goods, plus None and All. With separate booleans, a caller asking whether anything changed at all would have to check five of them.

Tracking has to be opt-in. Encoding the goods twice per Load costs time and memory, and it also runs the saving code over whatever the caller left in the list, which an ordinary Load never does. A null entry placed there by hand would probably make that fail. With tracking off, bCompare is false, EncodeGoods is never called and the report is None, so existing callers read the same values in the same way.

The baseline is what the instance holds when Load begins, not what the previous Load delivered. The difference shows when a screen sets isExchangedToday to true itself, right after an exchange, and the next message confirms it. Measured against the held value there is no change and no redraw, which is right, since the screen already shows it. Measured against the last delivery it would report a change nobody needs.

The first Load has nothing meaningful to compare with. A new instance holds 0 days and a false flag, and a message that brings exactly those would look unchanged although the screen has never drawn it. So bLoaded records whether a Load has run to its end, and without one the report is All. It is set even when tracking is off, so tracking switched on later can compare from the very next Load.

A stream that breaks off half way is the other case to settle. By then some fields are already overwritten, so the old state is gone and the new one is incomplete. I therefore set the report to All and bLoaded to false before the first field is read, and only a Load that reaches the end narrows the report and sets bLoaded again. After a failure, the next complete Load reports All too, because a half-filled message is no baseline.

Take a tracked instance holding 5 days, a false flag, the ids "a" and "b" and two goods, and load a message that differs only in having 4 days. At present the field becomes 4 and that is all a caller can learn. With the new lines the field becomes 4 as well, and the report is RemainDays, value 1. If instead the flag turns true and one good differs, the report is ExchangedToday together with Goods, value 18. Loading an identical message gives None.

Some results follow from comparing bytes and plain strings. The same goods in another order count as changed, which suits a screen that shows them in list order. An event id that a caller has set to null differs from an empty one that arrives, and is reported; an extra redraw there is harmless. Switching tracking on or off clears the report, so a caller who switches it on after a Load sees None until the next one, and the comment on that method says so.

A test should pin down the All report on the first tracked Load, None on a repeat of the same message, and one case for each single part. It should also cover a good that changes while the count stays equal, a truncated stream followed by a good one, and None throughout when tracking is off. For Save, comparing the output with a fixed byte sequence for an empty list and for two goods is enough to show that moving the goods into SaveGoods leaves the format alone.

@@ -3,10 +3,12 @@
  * list of HeartGoods_V130 entries. After the optional message ID header, the scalar fields go out
  * in declaration order. They are followed by a four-byte element count and then each entry
  * serialized through Serializer. Load rebuilds the list from that count, and GetLength mirrors
- * Save item by item.
+ * Save item by item. On request, Load also reports which parts of the message differ from what
+ * the instance held before.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Collections.Generic;
 using RENVIVIA.Translator;
@@ -21,7 +23,41 @@
 
 
 
+    /// <summary>
+    /// The parts of this message that a tracked Load compares with what the instance held before.
+    /// </summary>
+    [Flags]
+
+    public enum ChangedParts
+
+    {
+
+        None = 0,
+
+        RemainDays = 1,
+
+        ExchangedToday = 2,
+
+        TimebaseEvent = 4,
+
+        SaleEvent = 8,
+
+        Goods = 16,
+
+        All = RemainDays | ExchangedToday | TimebaseEvent | SaleEvent | Goods
+
+    }
+
+
+
     private bool bSubMessageFlag;
+
+    private bool bTrackChanges;
+
+    // True once a Load has run to its end, so that the fields hold a whole message.
+    private bool bLoaded;
+
+    private ChangedParts changedParts;
 
     public Int32 heartSubscriptionRemainDays;
 
@@ -47,6 +83,12 @@
 
         this.bSubMessageFlag = false;
 
+        this.bTrackChanges = false;
+
+        this.bLoaded = false;
+
+        this.changedParts = ChangedParts.None;
+
     }
 
 
@@ -128,6 +170,18 @@
 
         Serializer.SaveString(stream, heartSaleEventId, "utf-8");
 
+        SaveGoods(stream);
+
+    }
+
+
+
+    private void
+
+    SaveGoods(BinaryWriter stream)
+
+    {
+
         // The count comes before the entries so Load knows how many to read. It must equal the
         // number of entries the loop below writes.
         stream.Write(IPAddress.HostToNetworkOrder(this.heartGoodsList.Count));
@@ -166,6 +220,25 @@
 
         }
 
+        // Only a whole earlier message can be compared with. Without one, a tracked Load counts
+        // every part as changed.
+        bool bCompare = this.bTrackChanges && this.bLoaded;
+
+        Int32 prevRemainDays = heartSubscriptionRemainDays;
+
+        Boolean prevExchangedToday = isExchangedToday;
+
+        String prevTimebaseEventId = timebaseHeartEventId;
+
+        String prevSaleEventId = heartSaleEventId;
+
+        byte[] prevGoods = bCompare ? EncodeGoods() : null;
+
+        // These two values stand if the stream breaks off before the last entry.
+        this.changedParts = this.bTrackChanges ? ChangedParts.All : ChangedParts.None;
+
+        this.bLoaded = false;
+
         heartSubscriptionRemainDays = Serializer.LoadInt(stream);
 
         isExchangedToday = Serializer.LoadBoolean(stream);
@@ -193,6 +266,28 @@
 
         }
 
+        if (bCompare)
+
+        {
+
+            ChangedParts changed = ChangedParts.None;
+
+            changed |= (heartSubscriptionRemainDays != prevRemainDays) ? ChangedParts.RemainDays : ChangedParts.None;
+
+            changed |= (isExchangedToday != prevExchangedToday) ? ChangedParts.ExchangedToday : ChangedParts.None;
+
+            changed |= (timebaseHeartEventId != prevTimebaseEventId) ? ChangedParts.TimebaseEvent : ChangedParts.None;
+
+            changed |= (heartSaleEventId != prevSaleEventId) ? ChangedParts.SaleEvent : ChangedParts.None;
+
+            changed |= prevGoods.SequenceEqual(EncodeGoods()) ? ChangedParts.None : ChangedParts.Goods;
+
+            this.changedParts = changed;
+
+        }
+
+        this.bLoaded = true;
+
     }
 
 
@@ -219,4 +314,60 @@
 
 
 
+    /// <summary>
+    /// Turns the comparison in Load on or off; it is off for a new instance. Either way the report
+    /// is cleared and stays None until the next Load.
+    /// </summary>
+    public void
+
+    SetChangeTracking(bool bTrackChanges)
+
+    {
+
+        this.bTrackChanges = bTrackChanges;
+
+        this.changedParts = ChangedParts.None;
+
+    }
+
+
+
+    /// <summary>
+    /// The parts that the latest tracked Load changed, or All if it had no whole message to compare.
+    /// </summary>
+    public ChangedParts
+
+    GetChangedParts()
+
+    {
+
+        return changedParts;
+
+    }
+
+
+
+    // The goods are compared in the form Save gives them, so no field of an entry is missed.
+    private byte[]
+
+    EncodeGoods()
+
+    {
+
+        MemoryStream buffer = new MemoryStream();
+
+        using (BinaryWriter writer = new BinaryWriter(buffer))
+
+        {
+
+            SaveGoods(writer);
+
+        }
+
+        return buffer.ToArray();
+
+    }
+
+
+
 }
